Several subscription tests for the add-in's NewDocument event can pass without proving what their names claim. The add-then-remove case only checks that nothing was heard, which is also true if linking attaches no handlers at all. The "initialize twice" case never checks anything between the two initializations, so it passes even if the first one does nothing. Removing a handler after linking is not tested at all, and neither is whether a handler added after linking gets attached again by Initialize. The tests should fail whenever attach or detach goes wrong.

The add-in keeps a queue of NewDocument subscriptions made before it is linked to a host. It replays that queue against the application when Initialize runs. Link appears to set RemoteObject and run Initialize in one step. The comment in AddThenRemoveBeforeTheLinkLeavesNothingSubscribed says "so Initialize attaches nothing" right after a Link call, which supports this. Subscriptions made after RemoteObject is set go straight to the application. The tests exist to pin this bookkeeping, and several of them pin less than they seem to.

AddThenRemoveBeforeTheLinkLeavesNothingSubscribed adds Heard, removes Heard, links, adds a document, and asserts that heard is 0. Suppose Link never replayed the queue. Or suppose the replay silently dropped every entry. The document would go unheard either way, and the test would still pass. A zero with no positive control proves nothing about cancelling. To make it mean something, I need a second handler that stays queued next to the cancelled one. After one document it must show a count of 1. That proves the replay ran and attached what was left, so the 0 for Heard really comes from the add and the remove cancelling out.

For that I give the class a second counter, heardByOther, and a matching method, HeardByOther. The comment on the heard field about xUnit making a fresh instance per test applies to both counters. I update it so it no longer names only heard, and I document why the second counter exists. I prefer a second named method over a lambda that captures a local. The existing tests use the field-plus-method pattern for Heard because a named method can be removed by reference. The new removal tests need that too.

In the add-then-remove test, I queue HeardByOther after the Heard pair, so the cancelling pair still sits at the front of the queue as before. The existing comment says Initialize attaches nothing. With a surviving handler, that is no longer true as stated, so I reword it to say nothing is attached for Heard while the other handler is. Take the present lines with a Link that attaches nothing: heard is 0 and the test passes. Under the new lines, heard is 0 but heardByOther is also 0, so the new assertion fails, which is what it should do.

InitializeTwiceDoesNotSubscribeTwice queues Heard, links, calls Initialize again, adds one document, and expects heard to be 1. If Link did not initialize, the explicit call would be the only one. It would attach Heard once and the test would pass while testing a single initialization. I split the document into two. The first comes right after Link and must be heard once, which shows Link already attached the handler. The second comes after the extra Initialize, and heard must then be 2, not 3. With a Link that skips Initialize, the present test passes with heard at 1. The new first assertion sees 0 and fails. With an Initialize that replays its queue every time, the old and new tests both fail: the old one sees 2, the new one sees 3 at the end.

Detaching is the gap no existing test touches. RemoveQueuedBeforeItsAddLeavesTheHandlerSubscribed and the add-then-remove case only remove before the link, while the handler is still queued. Nothing checks that a remove after the link reaches the application. I add two cases. In the first, Heard and HeardByOther are queued, the add-in is linked, and one document is heard by Heard. Then Heard is removed and a second document arrives. Heard must stay at 1 while HeardByOther reaches 2. The second handler rules out the host having stopped raising the event, which would otherwise also leave heard at 1. This case checks that a handler attached by the replay can later be found and detached.

The second removal case covers a handler added after the link. Link is called first, Heard is added and hears one document, then Heard is removed and a second document goes unheard. This matches SubscriptionAfterTheLinkReachesTheApplicationAtOnce, which shows adds after linking are immediate. Removes should be just as immediate. If the implementation only queued removes, or tried to remove from an empty queue, heard would read 2 and the test would catch it.

One more question is whether a handler added after RemoteObject is set, but before Initialize, is attached twice. The existing test sets RemoteObject, adds Heard, and shows it is heard with no Initialize. It never calls Initialize afterwards. An implementation that attaches such a handler directly and also queues it would hear each document twice once Initialize ran. I add a case that sets RemoteObject, adds Heard, calls Initialize through the IEntryPoint interface as the first test does, adds one document, and expects heard to be 1. This follows the same idempotence InitializeTwiceDoesNotSubscribeTwice asserts for queued handlers.

Placement follows the existing grouping where it can. The queued-then-removed case sits after EntryPointReachesTheHost, ahead of the other queue tests. The two cases about handlers added after the link go at the end, next to SubscriptionAfterTheLinkReachesTheApplicationAtOnce, which they extend. I leave that test and its comment untouched. Its statement that no Initialize runs there stays true, because the Initialize interaction gets its own test. I drop and loosen no existing assertion. The only existing expectations that change are in InitializeTwiceDoesNotSubscribeTwice: it now checks after the first document as well, and its final count is 2 because two documents are added.

Everything the new lines call already appears in the file in the same form: AddIn, Link, RemoteObject, IEntryPoint.Initialize with null, host.AddDocument with a name, the NewDocument add and remove, and Assert.Equal. The field-and-method pair copies Heard's expression-bodied style. No new using directive is needed.

What the tests now pin down is concrete. A queue replay must attach surviving handlers. Link must already have initialized. A repeat Initialize must attach nothing new. Removing after the link must detach both replayed and directly added handlers. A handler added after RemoteObject must not be attached a second time by Initialize. Each of these fails in a distinct, countable way if the subscription bookkeeping regresses.

@@ -9,11 +9,18 @@
     {
         private readonly StandInApplication host = new StandInApplication();
         /// <summary>
-        /// xUnit makes a new instance for each test, so heard starts at zero in each one.
+        /// xUnit makes a new instance for each test, so heard and heardByOther start at zero in each one.
         /// </summary>
         private int heard;
+        /// <summary>
+        /// Counts a second handler that stays subscribed, so a test can show that handlers really were
+        /// attached and that a zero in heard is not only because nothing was attached at all.
+        /// </summary>
+        private int heardByOther;
 
         private void Heard(object sender, DocumentEventArgs e) => heard++;
+
+        private void HeardByOther(object sender, DocumentEventArgs e) => heardByOther++;
 
         [Fact]
         public void QueuedHandlerHearsTheHostOnlyAfterInitializeAndTheHooksAreReached()
@@ -58,15 +65,36 @@
         }
 
         [Fact]
+        public void RemoveAfterTheLinkDetachesAQueuedHandler()
+        {
+            AddIn addIn = new AddIn();
+            addIn.NewDocument += Heard;
+            addIn.NewDocument += HeardByOther;
+            addIn.Link(host);
+            host.AddDocument("first");
+            Assert.Equal(1, heard);
+
+            addIn.NewDocument -= Heard;
+            host.AddDocument("second");
+            // The remove reaches the application, so Heard misses the second document while the
+            // handler left in place still hears it.
+            Assert.Equal(1, heard);
+            Assert.Equal(2, heardByOther);
+        }
+
+        [Fact]
         public void AddThenRemoveBeforeTheLinkLeavesNothingSubscribed()
         {
             AddIn addIn = new AddIn();
             addIn.NewDocument += Heard;
             addIn.NewDocument -= Heard;
+            addIn.NewDocument += HeardByOther;
             addIn.Link(host);
             host.AddDocument("plan");
-            // The add and the remove cancel out, so Initialize attaches nothing.
+            // The add and the remove cancel out, so Initialize attaches nothing for Heard; the other
+            // handler, queued alongside, is heard, so Initialize did attach what was left.
             Assert.Equal(0, heard);
+            Assert.Equal(1, heardByOther);
         }
 
         [Fact]
@@ -88,9 +116,13 @@
             AddIn addIn = new AddIn();
             addIn.NewDocument += Heard;
             addIn.Link(host);
+            host.AddDocument("first");
+            // Link has already run Initialize, so the handler is attached once before the second call.
+            Assert.Equal(1, heard);
             ((IEntryPoint)addIn).Initialize(null);
-            host.AddDocument("plan");
-            Assert.Equal(1, heard);
+            host.AddDocument("second");
+            // The second Initialize attaches nothing more, so the next document is heard once, not twice.
+            Assert.Equal(2, heard);
         }
 
         [Fact]
@@ -104,5 +136,33 @@
             // was added.
             Assert.Equal(1, heard);
         }
+
+        [Fact]
+        public void SubscriptionAfterTheLinkIsNotAttachedAgainByInitialize()
+        {
+            AddIn addIn = new AddIn();
+            addIn.RemoteObject = host;
+            addIn.NewDocument += Heard;
+            IEntryPoint entryPoint = addIn;
+            entryPoint.Initialize(null);
+            host.AddDocument("plan");
+            // The handler already reached the application when it was added, so Initialize must not
+            // attach it a second time.
+            Assert.Equal(1, heard);
+        }
+
+        [Fact]
+        public void RemoveAfterTheLinkDetachesAHandlerAddedAfterTheLink()
+        {
+            AddIn addIn = new AddIn().Link(host);
+            addIn.NewDocument += Heard;
+            host.AddDocument("first");
+            Assert.Equal(1, heard);
+
+            addIn.NewDocument -= Heard;
+            host.AddDocument("second");
+            // The remove reaches the application at once, just as the add did.
+            Assert.Equal(1, heard);
+        }
     }
 }
